Asking a browser database about its tables, or running a script on it, creates an empty database file whenever the path does not exist yet. A cleaner that merely checks a profile, for example whether a history file has a certain table, leaves behind a zero-length database that the browser later finds in place of its own, and queries on a missing file fail with a misleading "no such table". Nothing here should ever create a database. A missing file should count as having no tables, a blank script should do nothing, and anything else should fail clearly.

Every public method here goes through Open, which builds a connection string from nothing but DataSource = dbPath and opens it. System.Data.SQLite leaves FailIfMissing at false by default, so opening a path with no file behind it does not fail. SQLite creates a new, empty database at that path and the call carries on as if the file had been there all along.

For TableExists that means a probe has a side effect. Take a profile without a places.sqlite. TableExists(path, "moz_places") creates a zero-length file at path, counts zero rows in sqlite_master, and returns false. The answer is right, but the file stays behind. The Firefox cleaner probes several tables this way before it builds its script, and the Chromium cleaner reaches TableExists through GetCmdForClearTable. So a cleaning pass over a partial profile can plant empty history or favicon databases that the browser never wrote. A browser that finds a valid but empty database where it expects its own schema may not rebuild it.

ExecuteSQLite3 and the read helpers have the same flaw with a worse message. A script such as DELETE FROM "urls"; against a missing file first creates the file and then throws a SQLiteException saying there is no such table urls. That reads as a schema problem when the real problem is a wrong or vanished path.

I want one rule: this class never creates a database. The natural place for it is Open itself, by setting FailIfMissing = true on the SQLiteConnectionStringBuilder it already uses. Then every path through the class refuses to create a file, and SQLite reports a SQLiteException that it cannot open the database file, without writing anything. I also expect this to stop an ATTACH inside a script from creating a missing attached file, because SQLite probably opens attached databases with the main connection's open flags. I still have to check that before relying on it.

Changing Open alone would change answers that callers depend on. TableExists on a missing path returns false today, and the cleaners use that to skip absent tables. With FailIfMissing it would throw instead. So TableExists checks File.Exists(dbPath) first and returns false without opening anything. A missing database has no tables, which is the answer callers already get, now without the leftover file. GetCmdForClearTable goes through TableExists, so for a missing database it keeps returning "" and needs only its comment widened to say so.

ExecuteSQLite3 needs a similar guard. When every table is missing, the Chromium cleaner builds its script by concatenating GetCmdForClearTable results, so it can end up passing "" for a database that does not exist. That succeeds today, while creating the file. With the stricter Open it would throw. A blank or whitespace-only script has nothing to run, so ExecuteSQLite3 returns before opening a connection. It does the same for a blank script on an existing file, which is a no-op today anyway and now also takes no lock on a database the browser may be using.

I considered checking File.Exists in every method rather than using FailIfMissing, and throwing FileNotFoundException for reads and scripts. That would change the exception type callers see, while today they get a SQLiteException in that situation, and it would spread the same check over three places. FailIfMissing keeps the exception type, and the two explicit guards exist only where the current result must be kept. I also rejected returning empty lists for missing files in the read helpers. The Chromium cleaner indexes [0] on the GetSqliteInt result, so an empty list would turn a clear open failure into an ArgumentOutOfRangeException.

A few edge cases. A directory path fails File.Exists, so TableExists returns false where it previously threw because SQLite could not open a directory. That is consistent with treating it as no database. If the file disappears between the File.Exists check and Open, the open now throws instead of creating a file, which is the right failure for that race. A query that touches no table, such as SELECT 1 on a missing path, used to succeed on a freshly created file and now throws. That is intended, and it is the only read result that changes. Relative paths resolve the same way for File.Exists and for SQLite, since both use the current directory.

The comments need to say this. The class summary gains the rule that no database file is ever created. The GetCmdForClearTable summary says a missing database also gives "". ExecuteSQLite3 documents the blank-script case and the throw for a missing file. Read, which backs GetSqliteInt, GetSqlitePair and GetSQLiteValues, says a missing database throws rather than being created. Open gets a summary explaining why it refuses missing files. File.Exists needs System.IO, which the file does not import yet.

Tests should pin down four things. TableExists on a path in an empty temporary directory returns false and leaves no file there. GetCmdForClearTable on that path returns "" and also leaves no file. ExecuteSQLite3 with "" on that path returns quietly without creating the file. GetSqliteInt on that path throws SQLiteException and the file still does not exist afterwards. The existing tests that read ids from real history and favicon databases should pass unchanged, because existing files open exactly as before.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 
 namespace RalriNia.Controller.Utilities
 {
     /// <summary>
     /// Runs SQL on browser databases. Every call opens its own connection and closes it before
-    /// returning, so a script's attached databases never outlive the call.
+    /// returning, so a script's attached databases never outlive the call. No call ever creates
+    /// a database file that is not already there.
     /// </summary>
     public class SqlLiteUtility
     {
         /// <summary>
         /// The statement that deletes the rows of the table that match the condition (a full
         /// WHERE clause, or "" for all rows), ending with ';'. A table that the database at
-        /// dbPath lacks gives "", so that one missing table does not fail the whole script.
+        /// dbPath lacks, or a database file that does not exist, gives "", so that one missing
+        /// table does not fail the whole script.
         /// </summary>
         public string GetCmdForClearTable(string dbPath, string table, string whereCondition = "")
         {
@@ -24,10 +27,15 @@
         }
 
         /// <summary>
-        /// Runs the whole script, all its statements in order, on one connection.
+        /// Runs the whole script, all its statements in order, on one connection. A blank
+        /// script, as GetCmdForClearTable gives when every table is missing, does nothing and
+        /// opens nothing. A database that does not exist throws SQLiteException rather than
+        /// being created.
         /// </summary>
         public void ExecuteSQLite3(string dbPath, string sqlScript)
         {
+            if (string.IsNullOrWhiteSpace(sqlScript))
+                return;
             using var connection = Open(dbPath);
             using var command = new SQLiteCommand(sqlScript, connection);
             command.ExecuteNonQuery();
@@ -42,10 +50,13 @@
         }
 
         /// <summary>
-        /// Whether the database has a table of that name.
+        /// Whether the database has a table of that name. A database file that does not exist
+        /// has no tables, and asking about it leaves no file behind.
         /// </summary>
         public bool TableExists(string dbPath, string table)
         {
+            if (!File.Exists(dbPath))
+                return false;
             using var connection = Open(dbPath);
             using var command = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name", connection);
             command.Parameters.AddWithValue("@name", table);
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Runs the query on its own connection and maps each row.
+        /// Runs the query on its own connection and maps each row. A database that does not
+        /// exist throws SQLiteException instead of being created.
         /// </summary>
         private static List<T> Read<T>(string dbPath, string sql, Func<SQLiteDataReader, T> map, params SQLiteParameter[] parameters)
         {
@@ -83,9 +95,14 @@
             return values;
         }
 
+        /// <summary>
+        /// Opens the database at dbPath. A path with no file fails instead of creating an
+        /// empty database there, which a browser would later find in place of its own.
+        /// </summary>
         private static SQLiteConnection Open(string dbPath)
         {
-            var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = dbPath }.ConnectionString);
+            var builder = new SQLiteConnectionStringBuilder { DataSource = dbPath, FailIfMissing = true };
+            var connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
             return connection;
         }
